The DXF export defines its linetypes as hand-written LTYPE entries. Their entry count, dash counts and pattern lengths are typed-in numbers that must be kept in step by hand. The names also appear again in the LINE loop. Each layer writes its own name as its linetype. A layer whose name is not one of the defined linetypes therefore points at a linetype the file never defines, which readers may reject or warn about.

Linetypes should be defined once, with all derived numbers worked out from that definition. Every layer should refer to a linetype that actually exists in the file.

Today the TABLES section opens with a linetype table written out line by line. The table header writes entry count 3 as a literal. Then come three LTYPE entries, for the solid, dash-dot and dashed lines. Each one spells out its own 73 dash count, its 40 total pattern length and every 49 dash value as string literals. The comments around that block already admit the problem. Adding or removing a linetype means changing the count by hand, and the 16.00 total must stay equal to the sum of the absolute dash lengths when someone edits a dash. Nothing in the code keeps those numbers honest.

The same three names are spelled out a second time further down. There, the LINE loop maps Lay 0, 1 and 2 to "実線", "一点鎖線" and "破線" with three separate if statements. A new linetype therefore touches the table header, a new LTYPE block and the loop. Forgetting any one of them gives a file whose parts disagree.

The third spot is the layer loop. It writes Layers.layers[i].Nam under group code 6 as the layer's linetype. Its own comment says a layer draws dashes only when its name equals one of the LTYPE names, and that any other name refers to a linetype the file does not define. So a layer called, say, "外形線" produces a LAYER entry with 6 "外形線", and no LTYPE of that name exists anywhere in the output. Stricter readers refuse such a reference or replace it with a warning. That is a real defect in the written file, not just an inconvenience.

I want one definition of the linetypes that everything else reads from. I will keep two parallel static arrays on the class: LtypeNames holding the three names and LtypePatterns holding the dash items of each. The solid line gets an empty pattern, the dash-dot line gets 10, -2, 2, -2 and the dashed line 2, -2. The array index doubles as the Lay value of a line drawn in that linetype, which is exactly the mapping the three ifs encode today.

A small WriteLtype helper writes one entry. It puts the name under both 2 and 3, as the current entries do, keeps flag 64 and alignment 65, and writes the pattern length under 73. It sums the absolute values for 40 and then writes one 49 pair per dash. The table header's count becomes LtypeNames.Length. With this, none of the three derived numbers can drift away from the data they describe.

I considered a small nested class with a name and a dash array instead of parallel arrays. It would prevent a name and a pattern from getting out of step. Still, the rest of this class is plain procedural code with literals and static lists, and two short arrays with a comment saying they go together by index fit that style better. I also considered leaving the LTYPE literals in place and only deriving the count. That would fix one number and leave the dash count and total length as hand-kept duplicates, which is the larger risk of the two.

The output of the linetype table must stay byte for byte what it is now, since nothing about the exported drawing is meant to change there. The padding is copied from the present literals. The table count is written as five spaces plus the number, giving "     3" as today. The dash count is six spaces plus the number, giving "      0", "      4" and "      2" as today.

The numbers are now computed doubles rather than literals, so their formatting matters. With format F2 the totals come out as 0.00, 16.00 and 4.00 and the dashes as 10.00, -2.00, 2.00, -2.00. Those are exactly the present strings. Formatting with the current culture, though, would turn 16.00 into "16,00" on a machine with a comma decimal separator. That would make this block newly culture-dependent where the literals never were. I therefore format these values with CultureInfo.InvariantCulture, which needs System.Globalization imported. The extents and line coordinates elsewhere keep their existing formatting; that is outside this task.

For layers I add LinetypeForLayer. It returns the layer name when LtypeNames contains it and otherwise returns the first entry, the solid line. I chose the solid line over a name like CONTINUOUS because CONTINUOUS is not in this file's LTYPE table either, so it would only move the dangling reference. The first table entry is guaranteed to be defined in the same file. Layer names themselves, under code 2, are left exactly as they are; only the 6 value changes. Nam is probably a string, since it is printed directly and compared by name throughout.

As an example, take a layer named "破線" with Col 2. Today it writes 2 "破線", 62 "      5", 6 "破線", and afterwards it writes the same. A layer named "外形線" with Col 0 today writes 6 "外形線". Afterwards it writes 6 "実線" while still being named "外形線" with colour 7. That is the one output difference a caller of SaveDXF, such as the form's save handler or the window tests, will see. It appears only for layers whose names are not linetype names. A null name currently prints an empty line under code 6. With the new helper, Array.IndexOf finds no match and the layer gets "実線", which is also an improvement.

The LINE loop keeps its semantics. The starting value of s becomes LtypeNames[0], which is still "実線". Instead of three ifs, an inner loop compares Lay with each table index and takes the matching name. Comparing Lay == k works whatever numeric type Lay has, just as the literal comparisons did. A line with Lay 1 still goes on layer "一点鎖線". A line with Lay 5 following a line with Lay 2 still reuses "破線", because no index matches and s is not touched. A negative Lay behaves the same way. With an empty Lines.lines list nothing is written, as before.

Several comments have to follow the new structure. The file's opening summary said the TABLES section holds three fixed linetypes; it now holds those of a fixed table. The class summary claimed the class holds no state, which is no longer quite true with the static table, so it names the table. The comment on the LTYPE count no longer tells the reader to edit the number by hand. The layer-loop comment now describes the fallback instead of the undefined reference. The LINE-loop comments now explain the choice of s through the table index.

A test should pin three things. The first is that the LTYPE table text is unchanged: count 3, dash counts 0, 4 and 2, totals 0.00, 16.00 and 4.00, and the dash values in order. It is worth running once under a comma-decimal culture too, to show the computed values stay dotted. The second is that a layer named after a linetype keeps that name under code 6, while a layer with any other name gets "実線" and keeps its own name under code 2. The third is that lines with Lay 0, 1 and 2 land on the three names, and that an out-of-range Lay keeps the previous line's layer.

@@ -2,22 +2,39 @@
  * Writes the current drawing to a DXF text file by pointing Console output at a Shift_JIS
  * StreamWriter and printing pairs of lines: a group code, then its value. The single method
  * writes, in order, a HEADER section whose extents and limits come from GlobalVar.PA_x and PA_y,
- * then a TABLES section. That section holds three fixed linetypes, one layer per entry of
+ * then a TABLES section. That section holds the linetypes of a fixed table, one layer per entry of
  * Layers.layers and a STANDARD text style. An ENTITIES section follows with one LINE per entry of
  * Lines.lines, and then EOF. Console.Out is process-wide state, so nothing else should print while
  * the method runs, and the saved writer is put back only after the file is disposed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace BradaBex {
     /// <summary>
-    /// Holds no state of its own; SaveDXF reads the static lists Layers.layers and Lines.lines and
-    /// the GlobalVar sizes, so those must be filled before it is called.
+    /// Holds no drawing state of its own; SaveDXF reads the static lists Layers.layers and
+    /// Lines.lines and the GlobalVar sizes, so those must be filled before it is called. The only
+    /// data kept here is the fixed linetype table below.
     /// </summary>
     public class Dxf
     {
+        // 線種の定義
+        // LtypeNames and LtypePatterns are read together by index, and the index is also the Lay
+        // value of a line drawn in that linetype. Each pattern lists the dash items: a positive
+        // value is a drawn dash and a negative one a gap; the solid line has none. Adding a
+        // linetype means adding one name and one pattern at the same position; the table count,
+        // the dash count and the pattern length are all worked out from them.
+        private static readonly string[] LtypeNames = { "実線", "一点鎖線", "破線" };
+
+        private static readonly double[][] LtypePatterns =
+        {
+            new double[] { },
+            new double[] { 10.0, -2.0, 2.0, -2.0 },
+            new double[] { 2.0, -2.0 },
+        };
+
         //DXFファイルを保存
         public static void SaveDXF(string fileName)
         {
@@ -379,77 +396,19 @@
 
             //ライン種類を定義
             Console.WriteLine("  0");
-            // The 70 value of a TABLE is its entry count; 3 matches the three LTYPE entries that
-            // follow, so adding or removing a linetype means changing this number too.
+            // The 70 value of a TABLE is its entry count; it is taken from LtypeNames, so it always
+            // matches the number of LTYPE entries the loop below writes.
             Console.WriteLine("TABLE");
             Console.WriteLine("  2");
             Console.WriteLine("LTYPE");
             Console.WriteLine(" 70");
-            Console.WriteLine("     3");
-
-            // In each linetype, 2 is the name and 3 the description (both Japanese, which is why
-            // the file is written in Shift_JIS), 72 is alignment code 65, 73 the number of dash
-            // items and 40 the total pattern length; the solid line has no dashes and length 0.00.
-            Console.WriteLine("  0");
-            Console.WriteLine("LTYPE");
-            Console.WriteLine("  2");
-            Console.WriteLine("実線");
-            Console.WriteLine(" 70");
-            Console.WriteLine("     64");
-            Console.WriteLine("  3");
-            Console.WriteLine("実線");
-            Console.WriteLine(" 72");
-            Console.WriteLine("     65");
-            Console.WriteLine(" 73");
-            Console.WriteLine("      0");
-            Console.WriteLine(" 40");
-            Console.WriteLine("0.00");
-
-            // For the dash-dot line, each 49 value is a dash length, positive drawn and negative a
-            // gap; 10 + 2 + 2 + 2 gives the 16.00 total in code 40, and that total should stay
-            // equal to the sum of the absolute dash lengths when editing.
-            Console.WriteLine("  0");
-            Console.WriteLine("LTYPE");
-            Console.WriteLine("  2");
-            Console.WriteLine("一点鎖線");
-            Console.WriteLine(" 70");
-            Console.WriteLine("     64");
-            Console.WriteLine("  3");
-            Console.WriteLine("一点鎖線");
-            Console.WriteLine(" 72");
-            Console.WriteLine("     65");
-            Console.WriteLine(" 73");
-            Console.WriteLine("      4");
-            Console.WriteLine(" 40");
-            Console.WriteLine("16.00");
-            Console.WriteLine(" 49");
-            Console.WriteLine("10.00");
-            Console.WriteLine(" 49");
-            Console.WriteLine("-2.00");
-            Console.WriteLine(" 49");
-            Console.WriteLine("2.00");
-            Console.WriteLine(" 49");
-            Console.WriteLine("-2.00");
-
-            // The dashed line draws 2, skips 2, and so has a total pattern length of 4.00.
-            Console.WriteLine("  0");
-            Console.WriteLine("LTYPE");
-            Console.WriteLine("  2");
-            Console.WriteLine("破線");
-            Console.WriteLine(" 70");
-            Console.WriteLine("     64");
-            Console.WriteLine("  3");
-            Console.WriteLine("破線");
-            Console.WriteLine(" 72");
-            Console.WriteLine("     65");
-            Console.WriteLine(" 73");
-            Console.WriteLine("      2");
-            Console.WriteLine(" 40");
-            Console.WriteLine("4.00");
-            Console.WriteLine(" 49");
-            Console.WriteLine("2.00");
-            Console.WriteLine(" 49");
-            Console.WriteLine("-2.00");
+            Console.WriteLine("     " + LtypeNames.Length.ToString());
+
+            // One LTYPE entry per row of the linetype table, in table order.
+            for (int i = 0; i < LtypeNames.Length; i++)
+            {
+                WriteLtype(LtypeNames[i], LtypePatterns[i]);
+            }
 
             // Ends the linetype table; the LAYER and STYLE tables follow inside the same TABLES
             // section.
@@ -499,11 +458,11 @@
 
                 Console.WriteLine(" 62");
                 Console.WriteLine("      " + c.ToString());
-                // The layer's own name is written as its linetype, so a layer draws dashes only
-                // when its name equals one of the three LTYPE names above; any other name refers
-                // to a linetype that this file does not define.
+                // A layer whose name equals one of the LTYPE names above uses that linetype; any
+                // other name gets the solid line, so every layer refers to a linetype this file
+                // defines.
                 Console.WriteLine("  6");
-                Console.WriteLine(Layers.layers[i].Nam);//線の種類
+                Console.WriteLine(LinetypeForLayer(Layers.layers[i].Nam));//線の種類
             }
 
             Console.WriteLine("  0");
@@ -557,19 +516,20 @@
             // c1 multiplies every line coordinate; at 1.0 values pass through unchanged, and
             // changing it would rescale the lines but not the header extents or limits.
             double c1 = 1.0;
-            // s is declared outside the loop and is only reassigned when Lay is 0, 1 or 2, so a
-            // line with any other Lay reuses the previous line's layer name, or solid line for the
-            // first line.
-            string s = "実線";
+            // s is declared outside the loop and is only reassigned when Lay is an index into the
+            // linetype table (0, 1 or 2 today), so a line with any other Lay reuses the previous
+            // line's layer name, or the solid line for the first line.
+            string s = LtypeNames[0];
 
             for (int i = 0; i < Lines.lines.Count; i++)
             {
-                // The layer written under code 8 is chosen from Lay by name; these lines sit on
-                // layers defined in the LAYER table only if Layers.layers contains entries with
+                // The layer written under code 8 is the linetype name at index Lay; these lines sit
+                // on layers defined in the LAYER table only if Layers.layers contains entries with
                 // these same names.
-                if (Lines.lines[i].Lay == 0) s = "実線";
-                if (Lines.lines[i].Lay == 1) s = "一点鎖線";
-                if (Lines.lines[i].Lay == 2) s = "破線";
+                for (int k = 0; k < LtypeNames.Length; k++)
+                {
+                    if (Lines.lines[i].Lay == k) s = LtypeNames[k];
+                }
                 Console.WriteLine("  0");
                 Console.WriteLine("LINE");
                 Console.WriteLine("  8");
@@ -601,5 +561,49 @@
             Console.SetOut(stdout);
 
         }
+
+        // One LTYPE entry: 2 is the name and 3 the description (both Japanese, which is why the
+        // file is written in Shift_JIS), 72 is alignment code 65, 73 the number of dash items and
+        // 40 the total pattern length, the sum of the absolute dash lengths. Both are worked out
+        // from the pattern, so they always agree with the 49 values that follow.
+        private static void WriteLtype(string name, double[] pattern)
+        {
+            double total = 0.0;
+            foreach (double d in pattern)
+            {
+                total += Math.Abs(d);
+            }
+
+            Console.WriteLine("  0");
+            Console.WriteLine("LTYPE");
+            Console.WriteLine("  2");
+            Console.WriteLine(name);
+            Console.WriteLine(" 70");
+            Console.WriteLine("     64");
+            Console.WriteLine("  3");
+            Console.WriteLine(name);
+            Console.WriteLine(" 72");
+            Console.WriteLine("     65");
+            Console.WriteLine(" 73");
+            Console.WriteLine("      " + pattern.Length.ToString());
+            Console.WriteLine(" 40");
+            Console.WriteLine(total.ToString("F2", CultureInfo.InvariantCulture));
+            foreach (double d in pattern)
+            {
+                Console.WriteLine(" 49");
+                Console.WriteLine(d.ToString("F2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        // A layer uses the linetype of the same name when the table defines one; otherwise it
+        // falls back to the solid line, so no layer points at a linetype missing from the file.
+        private static string LinetypeForLayer(string layerName)
+        {
+            if (Array.IndexOf(LtypeNames, layerName) >= 0)
+            {
+                return layerName;
+            }
+            return LtypeNames[0];
+        }
     }
 }
